The loading screen gives almost no diagnostics. If a tip or background texture is missing from Resources, the screen shows a blank image and nothing says why. If the time scale is still zero, for example after a paused game, the screen never moves on and leaves no clue. The only messages claim the menu loads "additively" under scene names that are not the ones actually loaded. We want the log to show where the screen is headed, which layout it chose, any missing textures, a stalled wait, and the exact scene it finally loads.

Start is a coroutine that does four things in turn. It picks a tip number between 1 and 5 and may dismiss a modal view for network games. It turns on one of three UI groups depending on MainMenu.screenWidth and fills two GUITextures through Resources.Load. It waits 6.5 or 5 seconds. Finally it loads either loadingLevel directly or, for "MainMenu", one of four platform-specific menu scenes. Other code sets the static loadingLevel before jumping here, for example "GamePlay_Desert" or "GamePlay_Backyard" from the main menu and "MainMenu" from the gameplay GUI. The state when Start runs is therefore the whole story, and none of it gets logged today.

The most concrete weakness is in the texture loads. Resources.Load returns null when the path doesn't resolve, and the cast to Texture passes that null through. A misnamed tip such as "Tips/tip4-iPad" leaves the GUITexture empty without a word. All six loads share the same shape, a cast of Resources.Load with typeof(Texture2D). So I'll route them through one small private helper that does exactly that cast and, when the result is null, calls Debug.LogWarning with the full Resources path. The texture handed back is the same value as before, null included, so nothing visible changes when the assets are present.

The second weakness is the wait. WaitForSeconds counts scaled time. If Time.timeScale is 0 when Start runs, the 6.5 or 5 second wait never completes and the loading screen sits there forever. That situation is plausible here, because returning to the menu from gameplay probably happens from a pause state. I won't reset the time scale, since that would change behaviour and may be the caller's job. I'll only warn when Time.timeScale is 0f at the top of Start. I'll also record Time.time before the branch and log the elapsed time once the wait finishes, so a log that stops after the layout message but never shows the elapsed line points straight at the wait.

Third, the existing Debug.Log lines are misleading. They say "additively: MainMenu_iPad", but the call is a plain Application.LoadLevelAsync("Menu_iPad_Main"), which is not additive and uses a different scene name. The iPhone 4 and iPhone messages have the same mismatch, and the Android and direct-load paths log nothing. I'll replace them with messages that name the scene actually passed to the load call and say whether it loads asynchronously. The direct branch will log loadingLevel itself. The text of those three debug messages changes, which only matters to someone reading logs. The existing comment about only non-Android menus loading asynchronously stays true.

The iPad menu branch fires on either iPhoneSettings.model == "iPad" or a 1024 screen width. Its message will include both values, so it's clear which condition chose the iPad scene. Likewise the final else layout branch covers every width other than 1024 and 960. Its message will include the actual screenWidth, because an unexpected width quietly falling back to the smallest layout is exactly the case worth seeing.

At the top I'll log one summary line with the destination, screenWidth, Application.platform and the chosen tip number. The Game Center dismissal gets braces and a short log line, because it only happens for network games whose destination isn't "MainMenu". Seeing it in the log confirms which game type was active.

I considered a more general approach, such as checking in advance whether loadingLevel names a scene in the build. That goes beyond reporting and depends on API semantics I'd rather not rely on in this coroutine. Wrapping each load call in a try block would also change control flow. Plain Debug.Log and Debug.LogWarning calls match what the file already uses and leave every path's behaviour exactly as it is.

Here are two examples. Say screenWidth is 960, loadingLevel is "GamePlay_Desert" and randNum comes out 3. Today the log is silent, "Tips/tip3@2x" is loaded, and after 6.5 seconds Application.LoadLevel("GamePlay_Desert") runs. With the new lines the same loads and waits happen. The log shows the destination summary, the iPhone 4 layout line, the elapsed time of about 6.5 and "loading GamePlay_Desert". It also shows a warning only if "Tips/tip3@2x" is absent. Now say screenWidth is 1024 and loadingLevel is "MainMenu" on a non-Android device. Today the log says "additively: MainMenu_iPad" while Menu_iPad_Main loads asynchronously. Afterwards the message names Menu_iPad_Main, says it loads asynchronously, and shows the model and width that picked it.

For edge cases, the helper must keep typeof(Texture2D) and the cast to Texture so the loaded object is identical. The elapsed figure uses Time.time, which is scaled like the wait itself, so it reflects what WaitForSeconds saw. The order of SetActiveRecursively, texture assignment, yield and level loading stays the same in every branch. The gameState assignment for "MainMenu" stays ahead of the load.

A test can't easily check Debug output, but the existing menu tests that assert loadingLevel values must keep passing, and they do because nothing touches the static field. A useful play-mode check is that a deliberately missing tip path produces exactly one warning containing "Tips/tip" and that the scene still loads.

@@ -33,61 +33,94 @@
         // 960-wide screen loads "Tips/tip3@2x".
         randNum = Random.Range(1, 6);
 
+        Debug.Log("Loading: destination \"" + loadingLevel + "\", screenWidth " + MainMenu.screenWidth
+                  + ", platform " + Application.platform + ", tip " + randNum);
+
+        // WaitForSeconds runs on scaled time, so a time scale of zero (for example one left over
+        // from a paused game) keeps this screen up forever.
+        if (Time.timeScale == 0f)
+            Debug.LogWarning("Loading: Time.timeScale is 0, the loading wait will not finish");
+
         // A network game loading a level other than the menu dismisses the Game Center modal view
         // first.
         if (GamePlay.theGameType == GamePlay.gmNetworkNormal && loadingLevel != "MainMenu")
+        {
+            Debug.Log("Loading: network game, dismissing the modal view");
             GameCenterBinding.DismissModalView();
+        }
+
+        float waitStart = Time.time;
 
         if (MainMenu.screenWidth == 1024)
         {
             iPadGroup.SetActiveRecursively(true);
-            iPadBG.texture = (Texture) Resources.Load("Menus/iPad/Select Ball Screen/grassBackground", typeof(Texture2D));
-            iPadTip.texture = (Texture) Resources.Load("Tips/tip" + randNum + "-iPad", typeof(Texture2D));
+            Debug.Log("Loading: iPad layout");
+            iPadBG.texture = LoadTexture("Menus/iPad/Select Ball Screen/grassBackground");
+            iPadTip.texture = LoadTexture("Tips/tip" + randNum + "-iPad");
             // The 1024 and 960 layouts wait 6.5 seconds, and every other width waits 5 seconds.
             yield return new WaitForSeconds(6.5f);
         }
         else if (MainMenu.screenWidth == 960)
         {
             iPhone4Group.SetActiveRecursively(true);
-            iPhone4BG.texture = (Texture) Resources.Load("Menus/iPhone 4/Main Menus/grassBackground", typeof(Texture2D));
-            iPhone4Tip.texture = (Texture) Resources.Load("Tips/tip" + randNum + "@2x", typeof(Texture2D));
+            Debug.Log("Loading: iPhone 4 layout");
+            iPhone4BG.texture = LoadTexture("Menus/iPhone 4/Main Menus/grassBackground");
+            iPhone4Tip.texture = LoadTexture("Tips/tip" + randNum + "@2x");
             yield return new WaitForSeconds(6.5f);
         }
         else
         {
             iPhoneGroup.SetActiveRecursively(true);
-            iPhoneBG.texture = (Texture) Resources.Load("Menus/iPhone/Main Menus/grassBackground", typeof(Texture2D));
-            iPhoneTip.texture = (Texture) Resources.Load("Tips/tip" + randNum, typeof(Texture2D));
+            Debug.Log("Loading: iPhone layout (screenWidth " + MainMenu.screenWidth + " is neither 1024 nor 960)");
+            iPhoneBG.texture = LoadTexture("Menus/iPhone/Main Menus/grassBackground");
+            iPhoneTip.texture = LoadTexture("Tips/tip" + randNum);
             yield return new WaitForSeconds(5f);
         }
 
         // "MainMenu" is never loaded as a scene name; it is mapped to a platform menu scene
         // instead.
+        Debug.Log("Loading: waited " + (Time.time - waitStart) + "s");
+
         if (loadingLevel == "MainMenu")
         {
             MainMenu.gameState = MainMenu.State.maingMenu;
 
             if (Application.platform == RuntimePlatform.Android) {
+                Debug.Log("Loading: loading Menu_Android_Main");
                 Application.LoadLevel("Menu_Android_Main");
             }
         else if (iPhoneSettings.model == "iPad" || MainMenu.screenWidth == 1024)
             {
-                Debug.Log("   additively: MainMenu_iPad");
+                Debug.Log("Loading: loading Menu_iPad_Main asynchronously (model " + iPhoneSettings.model
+                          + ", screenWidth " + MainMenu.screenWidth + ")");
                 // Only non-Android menus load asynchronously; Android uses the blocking LoadLevel.
                 Application.LoadLevelAsync("Menu_iPad_Main");
             }
             else if (MainMenu.screenWidth == 960)
             {
-                Debug.Log("   additively: MainMenu_iPhone4");
+                Debug.Log("Loading: loading Menu_iPhone4_Main asynchronously");
                 Application.LoadLevelAsync("Menu_iPhone4_Main");
             }
             else
             {
-                Debug.Log("   additively: MainMenu_iPhone");
+                Debug.Log("Loading: loading Menu_iPhone_Main asynchronously");
                 Application.LoadLevelAsync("Menu_iPhone_Main");
             }
         }
         else
+        {
+            Debug.Log("Loading: loading " + loadingLevel);
             Application.LoadLevel(loadingLevel);
+        }
+    }
+
+    // Loads a texture from Resources and warns when the path resolves to nothing, since a
+    // missing texture otherwise leaves the GUITexture blank without any message.
+    Texture LoadTexture(string path)
+    {
+        Texture tex = (Texture) Resources.Load(path, typeof(Texture2D));
+        if (tex == null)
+            Debug.LogWarning("Loading: no texture found at Resources path \"" + path + "\"");
+        return tex;
     }
 }
